The scale only reports a finished weighing after the weight has stayed exactly the same for the whole reading delay. A load that flickers by one display step may never be reported, or may be reported again after a small wobble. Whoever sets up the scale should be able to allow a small amount of movement that still counts as steady. Slow drift beyond that amount, and any move to or from zero, must still count as a change. Without the setting, everything behaves as today. A negative amount is refused, a new amount applies from the next start, and live weight change events stay as they are.

The settling logic lives in ReadingPoller. On each pass it compares the shared weight with lastWeight using plain inequality. Any difference, however small, stores the new value, stamps weighTime and clears sentWeightreading. WeightReading is raised only when weighTime plus delayReading has passed without another such difference, and only for a weight above zero.

That is too strict for a physical scale. A load that sits on the boundary between two display steps can alternate between neighbouring values indefinitely, and air movement or vibration does the same. Take readings that alternate between 1.25 and 1.26 more often than every two seconds, with delayReading at its default of 2000. As the loop sees each alternation, it moves weighTime forward, so the deadline keeps receding and WeightReading is not raised, although anyone looking at the scale would call it steady.

The opposite symptom comes from the same comparison. Suppose the weight holds 1.25 and the event fires. If the value then slips to 1.26 and stays there, the present lines treat this as a fresh weighing, clear sentWeightreading and raise WeightReading a second time about two seconds later. A subscriber that records one item per event would probably count the same item twice.

What is missing is a notion of how much movement still counts as steady. I add a readingTolerance field next to the two delays, expressed in the unit the scale reports, with SetReadingTolerance to change it. The default is 0m. With zero, the new test reduces to the old one: two weights count as moved exactly when they differ. The known caller constructs the class with only the configuration service, so it keeps compiling and keeps the behaviour it has now.

Shortening delayReading through SetReadingInterval is the only lever available today, and it does not solve this. A shorter delay makes it likelier that a flickering load slips through, but it also makes it likelier that a load still being placed is reported early, and it does nothing about the repeated event. Rounding the weight before comparing is no better, because a value near a rounding boundary flips between two results just as the raw value does.

The important design choice is what the tolerance is measured from. If I compared each weight with the one seen just before it, a slow pour could climb a long way in steps that each pass as steady. So the loop keeps a referenceWeight, the value at which the current settling period began, and replaces it only when the weight has really moved. With a tolerance of 0.01, going from 1.25 to 1.26 leaves the reference at 1.25, and a further step to 1.27 is 0.02 away, so the timer restarts from 1.27.

Measuring from the reference also means the tolerance has to cover the full span of the flicker, not half of it. A load wandering between 1.24 and 1.26 needs 0.02, since the reference may be either end. I say so in the comment on the setter, because somebody choosing a value could easily read it as plus or minus around a middle. The comparison is strictly greater, so a difference equal to the tolerance is still steady, which is what someone entering one display step expects.

Zero needs separate treatment. With a tolerance of 0.02, an item weighing 0.01 placed on an empty scale would lie within tolerance of the empty reading and never be reported, whereas today it is. HasMoved therefore first compares the signs of the two weights and reports movement whenever they differ. That covers loading from zero, clearing back to zero, and crossing from a slightly negative reading to a positive one. It also means that removing a light item arms the loop for the next one. One limit remains: if an item is swapped for a nearly equal one so quickly that no pass sees the scale empty, the swap goes unnoticed once a tolerance is set.

The loop currently reads the weight field several times in one pass. The field is updated from polled readings, so the value compared and the value tested against zero can differ. With a tolerance in play I want one pass to judge one number, so I take currentWeight once at the top and use it for the comparison, the new reference and the check above zero. The event itself still carries EventArgs.Empty, and OnWeightChanged still passes the raw weight, so live displays keep seeing every small step.

When a new tolerance takes effect deserves a decision. A decimal is wider than a machine word, so a write from one thread while the loop reads it on another is not guaranteed to be atomic. Rather than add a lock for a setting that is chosen once, I copy the field in Start and hand the copy to ReadingPoller. The consequence is that a new value applies from the next Start and not in the middle of a settling period, and the comment states that.

A negative tolerance has no meaning. It would restart the timer on every pass, because HasMoved checks for a distance greater than the tolerance and even no movement at all would pass that test, and I would rather not hide a wrong sign in configuration code, so the setter throws ArgumentOutOfRangeException. The setter belongs to the class itself. Code that holds the scale only through IScale would need the concrete type to reach it, and whether the interface should offer it too still has to be checked against its other users.

A test should pin down the rule with values. At zero tolerance, 1.25 to 1.26 restarts the timer. At 0.01 it does not, and alternating between the two gives exactly one WeightReading. Steps of 1.25, 1.26 and 1.27 restart it at the last one. At 0.02, an item of 0.01 placed on an empty scale still gives one reading, and clearing the scale then gives none. A negative argument throws, and WeightChange is still raised for steps inside the tolerance.

@@ -3,7 +3,8 @@
  * the class raises events as the weight moves and once it settles. Each successful reading that
  * differs from the stored weight updates the shared weight field and raises WeightChange. A
  * separate long-running loop watches that field and raises WeightReading once the weight has held
- * a positive value for the reading delay. Start must run before Stop, because Stop uses the
+ * a positive value for the reading delay, where movement within the reading tolerance still counts
+ * as holding. Start must run before Stop, because Stop uses the
  * cancellation source and runner that Start creates.
  */
 using NLog;
@@ -44,6 +45,11 @@
 
         private int delayReading = 2000;
         private int delayPolling = 200;
+        /// <summary>
+        /// Largest distance from the weight at which settling began that still counts as steady, in
+        /// the unit the scale reports. At zero every change restarts the settling timer.
+        /// </summary>
+        private decimal readingTolerance = 0m;
 
         public MettlerToledo(IConfigurationService configurationService)
         {
@@ -87,7 +93,10 @@
                     serialCommandRunner.Start();
 
                     //Weight complete poller
-                    Task.Factory.StartNew(() => { ReadingPoller(); }, cts.Token, TaskCreationOptions.LongRunning, scheduler);
+                    // The tolerance is copied here, so the loop never reads the field while
+                    // another thread is writing it.
+                    var tolerance = readingTolerance;
+                    Task.Factory.StartNew(() => { ReadingPoller(tolerance); }, cts.Token, TaskCreationOptions.LongRunning, scheduler);
                 }
                 catch (UnauthorizedAccessException e)
                 {
@@ -121,25 +130,31 @@
         }
 
         /// <summary>
-        /// Waits for the weight to settle. Each change restarts a timer, and once no change has
-        /// been seen for delayReading milliseconds, WeightReading is raised once, and only if the
-        /// weight is above zero. Example: the weight goes from 0 to 1.25 and stays there. About
-        /// 2000 ms later, checked every 100 ms, WeightReading fires once and not again until the
-        /// weight changes.
-        /// </summary>
-        private void ReadingPoller()
-        {
-            decimal lastWeight = 0;
+        /// Waits for the weight to settle. Each move beyond the tolerance restarts a timer, and
+        /// once no such move has been seen for delayReading milliseconds, WeightReading is raised
+        /// once, and only if the weight is above zero. Example: the weight goes from 0 to 1.25 and
+        /// stays there. About 2000 ms later, checked every 100 ms, WeightReading fires once and not
+        /// again until the weight moves. With a tolerance of 0.01, a flicker between 1.25 and 1.26
+        /// neither delays nor repeats the event.
+        /// </summary>
+        private void ReadingPoller(decimal tolerance)
+        {
+            // The weight at which the current settling period began. Movement is measured from
+            // here and not from the previous pass, so slow drift adds up and is noticed.
+            decimal referenceWeight = 0;
             DateTime weighTime = DateTime.MinValue;
             // Starts as true, so nothing is raised until a first change away from zero is seen.
             bool sentWeightreading = true;
 
             while (!cts.IsCancellationRequested)
             {
+                // Taken once, so that a whole pass judges the same weight.
+                var currentWeight = weight;
+
                 //capture weight changes
-                if (weight != lastWeight)
-                {
-                    lastWeight = weight;
+                if (HasMoved(referenceWeight, currentWeight, tolerance))
+                {
+                    referenceWeight = currentWeight;
                     weighTime = DateTime.Now;
                     sentWeightreading = false;
                 }
@@ -148,7 +163,7 @@
                 if (!sentWeightreading && weighTime.AddMilliseconds(delayReading) < DateTime.Now)
                 {
                     sentWeightreading = true;
-                    if (weight > 0)
+                    if (currentWeight > 0)
                         WeightReading?.Invoke(this, EventArgs.Empty);
                 }
                 // Waits 100 ms between checks, but wakes at once on cancellation.
@@ -204,6 +219,34 @@
             delayReading = interval;
         }
 
+        /// <summary>
+        /// Sets how far the weight may move and still count as steady, in the unit the scale
+        /// reports. It must cover the full span of the flicker: a load that wanders between 1.24
+        /// and 1.26 needs 0.02. WeightChange is not affected. A new tolerance applies from the
+        /// next Start.
+        /// </summary>
+        public void SetReadingTolerance(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The reading tolerance cannot be negative");
+
+            readingTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the weight has left the steady range around the reference weight. A
+        /// difference equal to the tolerance is still steady.
+        /// </summary>
+        private static bool HasMoved(decimal referenceWeight, decimal currentWeight, decimal tolerance)
+        {
+            // Loading or clearing the scale always counts, so an item lighter than the tolerance
+            // is still noticed.
+            if (Math.Sign(referenceWeight) != Math.Sign(currentWeight))
+                return true;
+
+            return Math.Abs(currentWeight - referenceWeight) > tolerance;
+        }
+
         private void OnWeightChanged()
         {
             WeightChange?.Invoke(this, weight);
